UpdatePMFiles produces a name_LCID.xml copy of a model for a language even when no translation was found for it. It is enough that a parameter, group or configuration carries a localizable attribute, so the data folder fills up with copies that hold only the source text and look like finished translations.

A copy should be written for a language only when at least one translated text, from any pass, really went into it. Texts that are found must end up exactly where they do today. Copies left by earlier runs stay untouched, neither refreshed nor deleted.

The flag that decides whether a language copy is saved does not mean the same thing everywhere. In the enumerate and monitoring menu passes it becomes true only inside the branch where a non-empty translation is written. In TranslateAttribute it also becomes true when nothing is written, and the comment there says so openly: the flag is set whenever a localizable attribute matches, even if no translation was found.

Two branches of TranslateAttribute do this. For a child carrying an attributeId, `bModif = true` sits after the block that performs the lookup, so the name match alone is sufficient. For a linked block with a parameterId, the assignment again follows the `if`, and an empty parameterId, which is never looked up at all, still marks the document as changed. The template branches of the same method behave properly, because there the assignment is inside the test on strTranslation.

The consequence shows at the save. After the template pass, UpdatePMFiles checks bModif and calls `document.Save(lang_xmlFile)`. Since the flag can be true with an untouched document, the result is a language file whose content is the source text. Anyone looking at the folder takes its presence as a sign that the language is covered, which is the opposite of what happened.

Take a parameter with id `SPD` and a child whose attributeId is `LongLabel` and whose defaultValue is `Speed`, with LongLabel declared localizable and nothing known for language 1036. Today the lookup gives an empty string, the write is skipped, bModif still becomes true, and a model `m.xml` yields `m_1036.xml` containing `Speed`. With the new behaviour the same empty string leaves bModif false, and if the other passes find nothing either, no `m_1036.xml` is created.

Now suppose the lookup gives `Vitesse` for the same attribute. Today defaultValue becomes `Vitesse` and the flag is true. Afterwards the value written is the same, the flag is true because that value was written, and the copy is saved. The two behaviours differ only when every lookup of a file and language comes back empty.

The smallest remedy would be to move the two assignments into their inner blocks. I prefer to go further, because the reason they drifted is visible: the sequence "if not empty, set the XML attribute, or create and append it, then raise the flag" is spelled out separately for menus, enum labels, template children, direct children and linked children. Five hand-written copies of one rule is how two of them came to disagree. If writing and reporting are one operation, a caller can no longer raise the flag without writing.

So I introduce WriteTranslation, which takes the document, the target node, the XML attribute name and the text. It returns false for an empty string and otherwise sets the attribute, creating it when absent, and returns true. Passing the attribute name lets it serve both `defaultValue` and the `label` of enum values. Each caller then simply does `bModif |=` with the result, and `|=` on bool always evaluates its right side, so an earlier true never suppresses a later write.

The template branch that appends a missing element needs a companion, AppendTranslatedAttribute. It must not attach an element when there is no text, so the empty check comes before anything is created. It sets attributeId first, then defaultValue through WriteTranslation, and appends the element last, which keeps the XML attribute order and the position at the end of the node as they are now.

I considered comparing the translation with the value already present and counting only real differences. That would be stricter, but it would also drop copies for a language whose texts happen to equal the source, which is probably common for English. A translation that was found and equals the source is still a translation, so a written text counts even when it is identical. That also matches how the enum, menu and template branches treat the case today.

I also looked at merging the two saves into a single one at the end. I leave them as they stand: the first save puts the template texts on disk before the enum and menu passes start, and a failure in those later passes would otherwise lose a copy that is kept today. The comment above the first save gains a sentence on what the flag now guarantees.

Old copies deserve a decision. A folder may already hold `m_1036.xml` from a previous run, and today it would be overwritten with fresh source text even when nothing is translated. With the corrected flag that file is simply not touched. Deleting it would be tidier, but removing files from a data folder is a bigger step than the need calls for, and someone may have edited them by hand. The price is that a leftover copy can lag behind its source until it is removed or a translation appears.

The lookups themselves are not altered: FindTranslationContain is still called for the same ids and attribute names, in the same order, and the guard on bMustTranslate and on an empty node id stays in front of the direct child case. Whatever those calls record about hits and misses should therefore come out the same. The empty parameterId is still skipped, and the only difference is that it no longer marks the document.

The callers need no change. The localization form builds the updater with a project file, a dictionary list and a data folder and then calls UpdatePMFiles, and an existing test does the same with an empty dictionary list. No public signature moves. What still has to be checked is whether whatever reads the name_LCID.xml files copes with an absent language; it probably does, since files without any localizable match and without any enum or menu translation already produce no copy.

A test should pin down both sides with small models. One with a localizable `LongLabel` and no known text must leave no file for that language, and the same model with one known text must produce the file with that text in defaultValue. Further cases worth having are a linked block with an empty parameterId, which must not create a copy by itself, a template attribute missing from the node, which must be appended only when a text exists, and a model where only an enum label is translated, which must still be saved through the second save.

@@ -5,7 +5,8 @@
  * through PMLoader with this object as handler, so handleModel runs an AttributesExtractor per
  * provider, and the attribute filter pushes dictionary translations into slpLoader. Each remaining
  * model file is then reloaded once per language, its defaultValue and label attributes are filled
- * from dictionary and Sisulizer lookups, and it is saved as name_LCID.xml when something changed.
+ * from dictionary and Sisulizer lookups, and it is saved as name_LCID.xml when at least one
+ * translation was written into it; a language without any translation for the file gets no copy.
  * The attributeLocalizable and templates lists are rebuilt for every document before they are
  * used.
  */
@@ -353,7 +354,9 @@
                         bModif |= TranslationByTemplate(document, lang, null);
 
                         // The same document is saved again below if the enum or menu pass changes
-                        // it; that second save includes the template changes too.
+                        // it; that second save includes the template changes too. The flag is true
+                        // only when a translation was written, so an untranslated document is not
+                        // saved, and a copy left by an earlier run is not touched.
                         if (bModif)
                             document.Save(lang_xmlFile);
 
@@ -428,18 +431,7 @@
                                     }
                                 }
 
-                                if (strMenu != "")
-                                {
-                                    bModif = true;
-                                    if (childNode.Attributes["defaultValue"] != null)
-                                        childNode.Attributes["defaultValue"].Value = strMenu;
-                                    else
-                                    {
-                                        XmlAttribute xmlAtt = document.CreateAttribute("defaultValue");
-                                        xmlAtt.Value = strMenu;
-                                        childNode.Attributes.Append(xmlAtt);
-                                    }
-                                }
+                                bModif |= WriteTranslation(document, childNode, "defaultValue", strMenu);
                             }
                         }
                     }
@@ -475,19 +467,7 @@
                             string strTranslation = FindTranslation(model, attValueId, attpropId, lcid);
 
                             // translation
-                            if (strTranslation != "")
-                            {
-                                // The flag is set only when a non-empty translation was written.
-                                bModif = true;
-                                if (childNode.Attributes["label"] == null)
-                                {
-                                    XmlAttribute xmlAtt = document.CreateAttribute("label");
-                                    xmlAtt.Value = strTranslation;
-                                    childNode.Attributes.Append(xmlAtt);
-                                }
-                                else
-                                    childNode.Attributes["label"].Value = strTranslation;
-                            }
+                            bModif |= WriteTranslation(document, childNode, "label", strTranslation);
                         }
                     }
                 }
@@ -650,7 +630,8 @@
         /// missing. Child Attribute elements naming a localizable attribute are translated with the
         /// node's id. Linked blocks with a parameterId have their Attribute children translated
         /// with that parameter's id. The node id or linked parameter id and the attribute name form
-        /// the key passed to FindTranslationContain.
+        /// the key passed to FindTranslationContain. The result is true only when at least one
+        /// translation was written; a localizable attribute without translation does not count.
         /// </summary>
         private bool TranslateAttribute(XmlDocument document, XmlNodeList list, int lcid)
         {
@@ -692,18 +673,7 @@
                                         {
                                             string strTranslation = FindTranslationContain(strParamOrGrpOrConfIdValue, att.name, lcid);
 
-                                            if (strTranslation != "")
-                                            {
-                                                if (child.Attributes["defaultValue"] != null)
-                                                    child.Attributes["defaultValue"].Value = strTranslation;
-                                                else
-                                                {
-                                                    XmlAttribute xmlAtt = document.CreateAttribute("defaultValue");
-                                                    xmlAtt.Value = strTranslation;
-                                                    child.Attributes.Append(xmlAtt);
-                                                }
-                                                bModif = true;
-                                            }
+                                            bModif |= WriteTranslation(document, child, "defaultValue", strTranslation);
 
                                             foundAttribute = true;
                                             break;
@@ -716,24 +686,7 @@
                                     if (!foundAttribute)
                                     {
                                         string strTranslation = FindTranslationContain(strParamOrGrpOrConfIdValue, att.name, lcid);
-                                        if (strTranslation != "")
-                                        {
-                                            //Add The attribute to the node.
-                                            XmlNode newNode = document.CreateNode(XmlNodeType.Element, "Attribute", null);
-
-                                            XmlAttribute xmlAtt = document.CreateAttribute("attributeId");
-                                            xmlAtt.Value = att.name;
-                                            newNode.Attributes.Append(xmlAtt);
-
-                                            xmlAtt = document.CreateAttribute("defaultValue");
-                                            xmlAtt.Value = strTranslation;
-                                            newNode.Attributes.Append(xmlAtt);
-
-                                            node.AppendChild(newNode);
-
-                                            bModif = true;
-                                        }
-
+                                        bModif |= AppendTranslatedAttribute(document, node, att.name, strTranslation);
                                     }
                                 }
 
@@ -762,23 +715,10 @@
                                     {
                                         string strTranslation = FindTranslationContain(strParamOrGrpOrConfIdValue, attribute.name, lcid);
 
-                                        if (strTranslation != "")
-                                        {
-                                            if (child.Attributes["defaultValue"] != null)
-                                                child.Attributes["defaultValue"].Value = strTranslation;
-                                            else
-                                            {
-                                                XmlAttribute xmlAtt = document.CreateAttribute("defaultValue");
-                                                xmlAtt.Value = strTranslation;
-                                                child.Attributes.Append(xmlAtt);
-                                            }
-                                        }
+                                        // A match without translation leaves the change flag
+                                        // alone, so it does not cause a copy to be saved.
+                                        bModif |= WriteTranslation(document, child, "defaultValue", strTranslation);
                                     }
-
-                                    // The change flag is set whenever a localizable attribute
-                                    // matches, even if no translation was found, so the file is
-                                    // then saved for this language.
-                                    bModif = true;
 
                                     break;
                                 }
@@ -794,26 +734,15 @@
                                     {
                                         if (attribute.name == linkedAtt.Attributes["attributeId"].Value)
                                         {
-                                            // An empty parameterId is skipped, but the match still
-                                            // sets the change flag below.
+                                            // An empty parameterId is skipped and does not set the
+                                            // change flag.
                                             if (child.Attributes["parameterId"].Value != "")
                                             {
                                                 string strTranslation = FindTranslationContain(child.Attributes["parameterId"].Value, attribute.name, lcid);
 
-                                                if (strTranslation != "")
-                                                {
-                                                    if (linkedAtt.Attributes["defaultValue"] != null)
-                                                        linkedAtt.Attributes["defaultValue"].Value = strTranslation;
-                                                    else
-                                                    {
-                                                        XmlAttribute xmlAtt = document.CreateAttribute("defaultValue");
-                                                        xmlAtt.Value = strTranslation;
-                                                        linkedAtt.Attributes.Append(xmlAtt);
-                                                    }
-                                                }
+                                                bModif |= WriteTranslation(document, linkedAtt, "defaultValue", strTranslation);
                                             }
 
-                                            bModif = true;
                                             break;
                                         }
                                     }
@@ -825,6 +754,50 @@
             }
 
             return bModif;
+        }
+
+        /// <summary>
+        /// Single place where a translation enters an existing node: the named XML attribute is
+        /// set, and created first if it is absent. An empty translation means that none was found;
+        /// the node is then left as it is. The result is true exactly when the text was written,
+        /// even if it equals the previous value, and callers merge it into their change flag.
+        /// </summary>
+        private static bool WriteTranslation(XmlDocument document, XmlNode target, string attributeName, string translation)
+        {
+            if (translation == "")
+                return false;
+
+            XmlAttribute xmlAtt = target.Attributes[attributeName];
+            if (xmlAtt == null)
+            {
+                xmlAtt = document.CreateAttribute(attributeName);
+                target.Attributes.Append(xmlAtt);
+            }
+            xmlAtt.Value = translation;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a new Attribute element holding the translation to the given node, for an
+        /// attribute that the node only inherits from its template. Nothing is appended for an
+        /// empty translation, and the result is true exactly when the element was added.
+        /// </summary>
+        private static bool AppendTranslatedAttribute(XmlDocument document, XmlNode parent, string attributeId, string translation)
+        {
+            if (translation == "")
+                return false;
+
+            XmlNode newNode = document.CreateNode(XmlNodeType.Element, "Attribute", null);
+
+            XmlAttribute xmlAtt = document.CreateAttribute("attributeId");
+            xmlAtt.Value = attributeId;
+            newNode.Attributes.Append(xmlAtt);
+            WriteTranslation(document, newNode, "defaultValue", translation);
+
+            parent.AppendChild(newNode);
+
+            return true;
         }
 
         /// <summary>
